When a click on the substantial-draw view has both a design point and an amplitude point inside the cursor input band, the design point always wins. The amplitude data is consulted only if no design point is hit, so an amplitude point close to a design point cannot be picked at all. Holding Ctrl while clicking should turn the preference round: amplitude data first, design points as the fallback. A click without Ctrl must pick exactly what it picks today, and a click that hits neither must still add nothing.

The heart of this input type is the pair of searches in MouseDown. SearchDesignPoint runs first with the click point and the cursor input band, and its answer goes straight into miActivePoint. Only when that answer is -1 does SearchIteractionPoint run on the same two arguments. If that also gives -1 the method returns, and otherwise OnCalcPointAdd is called with whatever index is stored.

The order is fixed, and that is the gap. The amplitude search is purely a rescue for a missed design search, so any click whose band contains a design point never reaches it. Where an amplitude point sits close to a design point, no click can select it unless the user finds a spot where the band happens to miss the design point. Since the pointer is either vertical or horizontal, I expect the band to be a strip along that direction, which probably makes such overlaps common rather than exotic.

Take a click where the design search would give 4 and the amplitude search would give 9. Under the present lines miActivePoint becomes 4, the test against -1 fails, the second search never runs, and point 4 is added. The 9 is never even computed. With the new lines a plain click still ends at 4, because the design target is still asked first. The same click with Ctrl held asks the amplitude data first, gets 9 and adds that.

Now take a click where the design search gives -1 and the amplitude search gives 9. Today the rescue branch picks 9. Under the new lines a plain click goes through the same two searches in the same order and also picks 9, while a Ctrl click reaches 9 on its first search. The mirrored case, design 4 and amplitude -1, gives 4 either way: a plain click finds it at once, and a Ctrl click falls back to it.

I want that fallback in both directions. A strict mode, in which Ctrl means amplitude only, would be simpler to describe, but it would make a Ctrl click near a lone design point do nothing, and the user would have no clue why. Today a click succeeds if either search succeeds, and keeping that rule for both preferences means Ctrl changes only which point is chosen, never whether one is chosen.

The alternative that needs no key is to let a second click on the same design point move on to the amplitude point. I reject it because it makes the outcome depend on the previous click, and it changes what a plain repeated click does today. A settable property on the class would be cleaner to test, but nothing would set it: the menu item that creates this input type passes the constructor only the frame. A modifier key works for the user straight away and leaves that construction as it is.

Reading the key needs Control.ModifierKeys from System.Windows.Forms, so that namespace joins the usings. It belongs to the .NET Framework, and an application with menu items and mouse handlers of this kind probably references the assembly already, though I should confirm that in the project. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl.

The moment at which the key is read matters. MouseDown calls the base handling before anything else, and I cannot rule out that this handling shows something to the user or takes noticeable time. If I read the key after it, a user who has already let go of Ctrl would get the design point instead. So I settle the preferred target as the very first statement, before base.MouseDown, and carry it in a local variable down to the search. Reading it there has no side effect, so the order of the base call and the IsLastResultModified check is undisturbed.

That check still comes first for the searches themselves. When IsLastResultModified is true the method returns before either search, with or without Ctrl, and miActivePoint keeps its value. The key therefore has no influence on a click that the base handling has turned into a modification of the last result, which seems right, since no point is being picked in that case.

For the structure, I could write the two orders as two nested branches inside MouseDown, but that would repeat both calls and invite them to drift apart. Instead a small private enum names the two targets, one helper runs the search for a given target, and another tries the preferred target and then the other one. MouseDown is left with one assignment and one test. The value -1 gets a name as well, because both the helper and MouseDown now compare against it, and two bare literals that must agree are easy to misread.

I keep storing the outcome in miActivePoint even when both searches miss, so the field is -1 after such a click, just as it is now. It would be tempting to hold on to the previous index instead, but that is a different behaviour with its own consequences for anything that reads the field later, and it has nothing to do with the preference. The early return on a miss also stays, so OnCalcPointAdd is not reached.

One thing deserves a check beyond this class. The field holds only an index and does not say which search produced it. That is already so today, since the rescue branch stores an amplitude index in the same field, so both searches probably number the same underlying points. If the result object searches again when it recalculates, though, it may prefer the design point and quietly undo a Ctrl pick. I need to look at that before relying on the feature after a recalculation. Whether Ctrl already has a meaning for clicks on this view is the other thing to verify, because from now on a Ctrl click near both kinds of point gives a different result.

The comments need attention too. The description at the top of the file states the design-first order as the only one, which would become false, so it has to mention the Ctrl case and the fallback in both directions. The remark that a click is ignored only when both searches give -1 stays true, and I carry it over to the place where the miss is now tested.

A test should pin the choice with controlled search answers. With 4 and 9 a plain click must add 4 and a Ctrl click must add 9. With -1 and 9, and with 4 and -1, both kinds of click must add the only available point. With -1 from both, nothing may be added and the field must be -1. It is also worth pinning that a plain click does not run the amplitude search once a design point is found, and that a modified last result leaves the field untouched while Ctrl is held. The key state comes from a static property, so these cases probably need either real key input or a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Input type that picks a design point on the substantial-draw view with a cursor that can be
  * switched between vertical and horizontal. A click is searched first among design points within
- * the cursor input band. If that fails, the amplitude data is searched instead. A found index is
- * stored in miActivePoint before OnCalcPointAdd is called. CreateResult passes both the index and
+ * the cursor input band. If that fails, the amplitude data is searched instead. Holding Ctrl while
+ * clicking reverses this order: amplitude data first, design points as the fallback. A found index
+ * is stored in miActivePoint before OnCalcPointAdd is called. CreateResult passes both the index and
  * the current cursor orientation to InputFormPointSubstantialDrawResult.
  */
 using System.Security.Permissions;
+using System.Windows.Forms;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.Drawing;
@@ -18,6 +20,31 @@
     /// </summary>
     public class InputFormPointSubstantialDraw : CalcPointInputType
     {
+        #region 列挙型宣言
+        /// <summary>
+        /// 検索対象
+        /// </summary>
+        private enum E_SearchTarget
+        {
+            /// <summary>
+            /// 設計点
+            /// </summary>
+            DesignPoint,
+
+            /// <summary>
+            /// 振幅(Ａｄ)データ
+            /// </summary>
+            Amplitude
+        }
+        #endregion
+
+        #region 定数宣言
+        /// <summary>
+        /// 検索結果なし
+        /// </summary>
+        private const int NOT_FOUND = -1;
+        #endregion
+
         #region メンバ変数宣言
         /// <summary>
         /// アクティブポイント
@@ -61,6 +88,19 @@
                 // Vertical gives the vertical pointer. Any other orientation value, including
                 // Horizontal, gives the horizontal pointer.
                 return (CursorVerticalHorizontal == E_CursorVerticalHorizontal.Vertical) ? E_CursorType.Vertical : E_CursorType.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// 優先検索対象（Ctrlキー押下中は振幅データを優先）
+        /// </summary>
+        private static E_SearchTarget PreferredSearchTarget
+        {
+            get
+            {
+                // Only the Ctrl bit is tested, so Ctrl together with other modifiers also counts.
+                bool bControl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                return bControl ? E_SearchTarget.Amplitude : E_SearchTarget.DesignPoint;
             }
         }
         #endregion
@@ -177,6 +217,10 @@
         public override void MouseDown(IDisplayController oDisplayController,
             IRPoint2d oClickPoint, CursorInputBand oCursorInputBand)
         {
+            // The key state is read before the base handling, so that it belongs to the moment of
+            // the click.
+            E_SearchTarget eFirstTarget = PreferredSearchTarget;
+
             // The base handling runs before the modified-result check.
             base.MouseDown(oDisplayController, oClickPoint, oCursorInputBand);
 
@@ -187,26 +231,60 @@
                 return;
             }
 
-            // The first search looks for a design point inside the cursor input band around the
-            // click.
-            this.miActivePoint = ContAnaManager.SearchDesignPoint(oClickPoint, oCursorInputBand);
-            if (this.miActivePoint == -1)
-            {
-                // 振幅(Ａｄ)データで検索する
-                this.miActivePoint = ContAnaManager.SearchIteractionPoint(oClickPoint, oCursorInputBand);
-                // The click is ignored only when both the design-point search and the amplitude
-                // search return -1.
-                if (this.miActivePoint == -1)
-                {
-                    // 計測点を発見できない場合
-                    return;
-                }
+            // The click is ignored only when both the design-point search and the amplitude
+            // search find nothing.
+            this.miActivePoint = SearchActivePoint(eFirstTarget, oClickPoint, oCursorInputBand);
+            if (this.miActivePoint == NOT_FOUND)
+            {
+                // 計測点を発見できない場合
+                return;
             }
 
             // miActivePoint holds whichever search succeeded when the add is triggered.
             OnCalcPointAdd();
         }
 
+        /// <summary>
+        /// 優先対象から順に計測点を検索する
+        /// </summary>
+        /// <param name="eFirstTarget">優先検索対象</param>
+        /// <param name="oClickPoint">クリックされた座標</param>
+        /// <param name="oCursorInputBand">入力幅</param>
+        /// <returns>計測点の番号（発見できない場合は-1）.</returns>
+        private int SearchActivePoint(E_SearchTarget eFirstTarget,
+            IRPoint2d oClickPoint, CursorInputBand oCursorInputBand)
+        {
+            int iPoint = SearchPoint(eFirstTarget, oClickPoint, oCursorInputBand);
+            if (iPoint != NOT_FOUND)
+            {
+                return iPoint;
+            }
+
+            // 優先対象で発見できない場合、もう一方の対象で検索する
+            E_SearchTarget eSecondTarget = (eFirstTarget == E_SearchTarget.DesignPoint)
+                ? E_SearchTarget.Amplitude : E_SearchTarget.DesignPoint;
+            return SearchPoint(eSecondTarget, oClickPoint, oCursorInputBand);
+        }
+
+        /// <summary>
+        /// 指定された対象で計測点を検索する
+        /// </summary>
+        /// <param name="eTarget">検索対象</param>
+        /// <param name="oClickPoint">クリックされた座標</param>
+        /// <param name="oCursorInputBand">入力幅</param>
+        /// <returns>計測点の番号（発見できない場合は-1）.</returns>
+        private int SearchPoint(E_SearchTarget eTarget,
+            IRPoint2d oClickPoint, CursorInputBand oCursorInputBand)
+        {
+            if (eTarget == E_SearchTarget.Amplitude)
+            {
+                // 振幅(Ａｄ)データで検索する
+                return ContAnaManager.SearchIteractionPoint(oClickPoint, oCursorInputBand);
+            }
+
+            return ContAnaManager.SearchDesignPoint(oClickPoint, oCursorInputBand);
+        }
+
 
         #endregion
     }
